When the main player leaves while other players are still in, nobody is left as the main slot. The remaining players all stay guests, saving is switched off because there is no main slot, and the main input falls back to slot 0, which may be the slot that just lost its controllers. Only a newly joining player would pick up the local user again.

When the main player leaves and someone else is still joined, that player should take over as main and play as the local user. Clearing everyone should not pass the main role from one leaving player to the next.

Today `ClearSlot` takes the controllers away, sets `isActive`, `isMain` and `ignoreDisconnect` to false, and then announces the change. If the slot was the main one, it fires `onMainSlotChanged` with the leaving slot as the previous main. After that, `mainSlot` returns null for as long as nobody new calls `CreatePlayerProfile`. The class is built on the idea that a main slot nearly always exists: `Start` creates one before anyone has joined, `canSave` reads it, and `mainInput` reads it. So a gap with no main slot while players are still in the game is a real hole.

Take an example. Slots 0 and 1 are active, slot 0 is main with the local user's profile, and slot 1 has a guest profile. `ClearSlot(0)` leaves both slots with `isMain` false. `mainSlot` is null, so `canSave` is false and saving stops. `mainInput` returns `GetSlot(0).input`, a player that just lost its controllers, while slot 1 keeps playing as a guest.

I want the first other joined slot to become main at that point. `SetMainSlot` already does most of the work. It finds the current main through `mainSlot`, clears its flag, gives the new slot the local user's profile, and fires `onMainSlotChanged` with the old main. It also releases the heir's guest profile, because `SetProfile` nulls the old profile's back-reference when that profile pointed at the slot. The one catch is ordering. If `ClearSlot` clears `isMain` before promoting, `SetMainSlot` would see no old main and report null. So the leaving slot must stay main until the handover.

I put the handover in a small helper. It walks `playerSlots`, skips the leaving slot and inactive ones, and promotes the first match. Because the heir's user really changes, from whatever its guest profile reports to the local user, the helper also fires `onPlayerSlotUserChanged` with the heir's index and old user id, and `onPlayerSlotChanged` for the heir. This matches what `SetUser` announces for a user change. The helper returns whether anyone took over. Only when nobody is left does `ClearSlot` fall back to today's behaviour: clear the flag and fire `onMainSlotChanged(slot)`. The leaving slot's own `onPlayerSlotChanged` still fires last, as before.

With the new code, the example gives this. `ClearSlot(0)` promotes slot 1, and `onMainSlotChanged` gets slot 0. Slot 1 now holds the local profile, `canSave` follows that profile, and `mainInput` returns slot 1's input. With only slot 0 active, no heir is found, and the result is exactly what it is today.

I considered keeping the leaving slot as main while inactive, like the state `Start` sets up. I rejected it. If the main is, say, slot 2 and inactive, `GetNextFreeSlot` would hand slot 0 to the next joiner, and `CreatePlayerProfile` would make it a guest because a main already exists. Promotion among the active slots avoids that. The empty case keeps its current meaning: the next joiner becomes main.

`ClearPlayers` needs a change too. It clears in index order, so with the handover, clearing main slot 0 would promote slot 1, then clearing slot 1 would promote slot 2, and so on. That churns profiles and fires a stream of pointless events. Instead I clear the others first through `ClearOtherPlayers`, and then clear the main slot if it is active. The main then has no heir and drops out cleanly. The end state matches today's: every slot inactive, no main. Only the event order differs, with the main slot announced last.

The `ClearSlot` summary currently says the slot is simply no longer main, so I reword it to describe the handover. A test should cover three cases. First, clearing the main slot with a guest still joined: the guest must become main with the local profile, and the events must fire in the expected order. Second, clearing the only joined slot: no main should remain. Third, `ClearPlayers` with three joined slots: each slot should get `onProfileChanged` at most as before, and no `onMainSlotChanged` should name a promoted guest. `ClearOtherPlayers` keeps working unchanged, since it never touches the main slot.

@@ -151,6 +151,29 @@
             onMainSlotChanged(oldMainSlot);
     }
 
+    /// <summary>
+    /// The main slot's player is leaving: the first other slot still joined becomes the main slot
+    /// and plays as the local user. Returns false when nobody is left to take over.
+    /// </summary>
+    static bool HandOverMainSlot(PlayerSlot leavingSlot)
+    {
+        foreach (PlayerSlot slot in Instance.playerSlots)
+        {
+            if (slot == leavingSlot || !slot.isActive)
+                continue;
+
+            int oldUserId = slot.GetUserId();
+            SetMainSlot(slot);
+
+            if (onPlayerSlotUserChanged != null)
+                onPlayerSlotUserChanged(slot.index, oldUserId);
+            if (onPlayerSlotChanged != null)
+                onPlayerSlotChanged(slot);
+            return true;
+        }
+        return false;
+    }
+
     static void SetProfile(PlayerSlot slot, PlayerProfile profile)
     {
         if (slot.profile != null && slot.profile.slot == slot)
@@ -333,8 +356,8 @@
     }
 
     /// <summary>
-    /// The slot's player leaves: it loses its controllers and, if it was the main slot, the slot is
-    /// no longer main.
+    /// The slot's player leaves: it loses its controllers and, if it was the main slot, the first
+    /// other joined slot becomes main; with nobody left there is no main slot.
     /// </summary>
     public static void ClearSlot(int index)
     {
@@ -343,11 +366,15 @@
 
         ControllerManager.ClearPlayer(slot.input);
         slot.isActive = false;
-        slot.isMain = false;
         slot.ignoreDisconnect = false;
 
-        if (wasMain && onMainSlotChanged != null)
-            onMainSlotChanged(slot);
+        // The slot stays main until the handover, so the new main slot reports it as the previous one.
+        if (wasMain && !HandOverMainSlot(slot))
+        {
+            slot.isMain = false;
+            if (onMainSlotChanged != null)
+                onMainSlotChanged(slot);
+        }
         if (onPlayerSlotChanged != null)
             onPlayerSlotChanged(slot);
     }
@@ -357,11 +384,11 @@
     /// </summary>
     public static void ClearPlayers()
     {
-        foreach (PlayerSlot slot in Instance.playerSlots)
-        {
-            if (slot.isActive)
-                ClearSlot(slot.index);
-        }
+        // The others leave first, so the main slot is not handed from one leaving player to the next.
+        ClearOtherPlayers();
+        PlayerSlot slot = mainSlot;
+        if (slot != null && slot.isActive)
+            ClearSlot(slot.index);
     }
 
     /// <summary>
